When the settings bank is loaded from a file, the caller learns almost nothing. Objects that fail to read are ignored, cached objects that the file has no block for silently keep their old values, and a load that ends on the wrong end marker still reports success. After each save or load, the program should be able to ask the bank which objects came across, which failed, which blocks were unrecognised and which objects got nothing. A load without the proper end marker must return failure, as a wrong start marker already does. The file layout must not change.

The bank moves its whole cache through one method, ImportOrExportDataV2, in both directions, and the only thing that comes out is a bool. That bool is false when the start marker does not match and true in every other case that returns. At the end of the method the end marker is compared and the answer goes into retVal, but the next statement is return true, so the comparison has no effect at all.

Loading loses information in the same way. When a block's Guid matches a cached key, ImportOrExportDataWithVersion is called and its result is dropped, although the saving branch a little higher keeps the same result in isok and acts on it. When nothing matches, the block goes into UnloadedSettings so that a later save can write it back, and again nobody is told. The third case is quieter still: a cached object whose Guid never turns up in the file is not mentioned anywhere and simply keeps whatever values it had.

This matters because callers treat the bank as the owner of live settings. Channel and front-end code asks it for objects by class and hardware channel number, and display, menu and trigger settings go through it too. After loading a file made with a different set of channels, the program cannot tell a channel that was restored from one still showing earlier values.

A concrete load shows it. Suppose the cache holds objects under keys A and B, and the file has a count of 2 with blocks for A and C, followed by a good end marker. Under the present lines A reads its block, C is put aside, B is untouched and the method returns true. With the new lines the settings end up exactly the same and the method still returns true, but the report has a BlockCount of 2, A in Transferred, C in Unrecognised and B in Untouched, and IsComplete is false.

A second input covers the marker. Take the same file, but let the string read at the end be something other than the end marker, which is what I would expect if one object reads too few or too many bytes. Today retVal becomes false and the method returns true anyway. With the new lines EndMarkerFound is false and that value is returned. A wrong start marker already gives false, so this only makes the two ends of the block consistent.

Returning false there is the one change an existing caller can notice. Saving should not be affected: the start check runs in both directions with the same pattern, a string passed by ref to DataString and then compared, so if writing disturbed the string every save would already fail at the start. What the base class does when it gets false is probably to pass the failure upward, and that still has to be checked before this ships.

I do not want a single failed object to turn the whole load into a failure. One object refusing its block may well be an ordinary version difference, and the present loop carries on to the next block in that case. So the return value speaks only for the markers, while per-object failures go into Failed and make IsComplete false. A caller that wants to be strict can be, and one that only looks at the bool sees no new failures from single objects.

The outcome lives in a small nested class, TransferReport, reachable through LastTransfer on the bank. Changing the signature to return something richer is not possible, because the method is a protected override and its bool result belongs to the base class. An out parameter has the same problem. Writing alerts to the event log would leave a trace for people, but the program itself could not act on it, and the code that shows settings is what needs the answer.

A fresh report is stored before the first marker is read, not at the end. If an object throws in the middle of a load, LastTransfer then describes that interrupted attempt, with EndMarkerFound still false, instead of leaving an older successful report in place. BlockCount is set as soon as the count is read, so an interrupted load also shows how many blocks were expected against how many were reached.

The lists hold the combined keys the cache itself uses. Callers usually have a class id and an instance number instead, and taking a key apart again is not dependable, since GetOrigianlGuidAndId can only recover the id when the last bytes of the class Guid were zero. WasTransferred therefore goes the safe way: it builds the key with GetGuidId from the class id and number and looks for it in Transferred. It does not create anything in the cache.

Untouched needs a careful definition. I take it to be every cached key that is in neither Transferred nor Failed once the load has reached the end. An object could in principle come into being while another one is loading, after its own block was already put aside as unrecognised. That key then appears in both Unrecognised and Untouched, which is honest: the file had a block for it, and the object still did not receive those values. A save leaves both lists empty, because it writes every cached object and passes the held blocks through without knowing their ids.

While the load loop is being reworked, the scan over every dictionary entry with a foundMatch flag becomes a TryGetValue. Keys in a dictionary are unique and the scan compares Guids for equality, so both find the same object or none. It also leaves one clear branch for a known block and one for an unknown block, which is where the recording belongs. The call to SkipSettings and the add to UnloadedSettings stay in the same order as before.

Nothing in the file format moves. The count that is patched in is still the saved objects plus the held blocks, the markers are the same strings, and no extra data is read or written. On a save, an object that returns false is still left out of the count and still reaches AssertAndLog with the same message; the only addition is that its key is noted as failed. The lists are handed out as read-only wrappers so that a caller cannot alter the record.

Tests should pin down the two loads above, checking both the returned bool and the contents of each list. I would add a load where one object returns false, expecting true from the method, the key in Failed and the following block still read. A save with one held block should give a BlockCount one higher than the number of transferred keys, and a wrong start marker should give false with all four lists empty. An object that throws halfway should leave a report whose EndMarkerFound is false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Caches one settings object per class Guid and instance number, and saves and loads the whole
-    /// cache as one file block.
+    /// cache as one file block. LastTransfer tells what happened to each object in the latest
+    /// save or load.
     /// </summary>
     public class ObjectFactoryBank : FileManagementBase
     {
@@ -25,6 +26,18 @@
         public override GUID_ID.MyGuid GUIDForClass()
         {
             return GUID_ID.Guid_Block_ObjectFactoryBank;
+        }
+
+        // Replaced at the start of every save and load.
+        TransferReport _lastTransfer;
+
+        /// <summary>
+        /// Report on the latest save or load of the bank, or null if there has not been one. If that
+        /// save or load was cut short by an exception the report covers the part that was done.
+        /// </summary>
+        public TransferReport LastTransfer
+        {
+            get { return _lastTransfer; }
         }
 
         public int Count //should really look at the guid as well - but no need at this point
@@ -167,6 +180,118 @@
             return CreateInstance(classID, id, arg);
         }
 
+        /// <summary>
+        /// What happened to each settings object in one save or load of the bank. The Guids are the
+        /// keys of the cache, so they include the instance number (see GetGuidId).
+        /// </summary>
+        public class TransferReport
+        {
+            readonly List<Guid> _transferred = new List<Guid>();
+            readonly List<Guid> _failed = new List<Guid>();
+            readonly List<Guid> _unrecognised = new List<Guid>();
+            readonly List<Guid> _untouched = new List<Guid>();
+
+            internal TransferReport(bool isSave)
+            {
+                IsSave = isSave;
+            }
+
+            /// <summary>
+            /// True for a save, false for a load.
+            /// </summary>
+            public bool IsSave { get; private set; }
+
+            public bool StartMarkerFound { get; internal set; }
+
+            /// <summary>
+            /// False also when the save or load never got as far as the end marker.
+            /// </summary>
+            public bool EndMarkerFound { get; internal set; }
+
+            /// <summary>
+            /// Number of blocks according to the file, unrecognised ones included.
+            /// </summary>
+            public int BlockCount { get; internal set; }
+
+            /// <summary>
+            /// Objects that saved or loaded their block.
+            /// </summary>
+            public IList<Guid> Transferred
+            {
+                get { return _transferred.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Objects that reported a failure while saving or loading their block.
+            /// </summary>
+            public IList<Guid> Failed
+            {
+                get { return _failed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Blocks that a load put aside because no cached object matched. Empty for a save, which
+            /// writes such blocks back without looking at their ids.
+            /// </summary>
+            public IList<Guid> Unrecognised
+            {
+                get { return _unrecognised.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Cached objects that a load gave nothing to, so they keep the values they had. Filled
+            /// once the load has reached the end of the bank; empty for a save.
+            /// </summary>
+            public IList<Guid> Untouched
+            {
+                get { return _untouched.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if both markers were found and every cached object was saved or loaded.
+            /// Unrecognised blocks do not count against it.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return StartMarkerFound && EndMarkerFound && _failed.Count == 0 && _untouched.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Tells if the object with this class and instance number was saved or loaded.
+            /// </summary>
+            public bool WasTransferred(QuickSetSettings.GUID_ID.MyGuid classID, int id)
+            {
+                return _transferred.Contains(GetGuidId(classID.Guid, id));
+            }
+
+            internal void AddResult(Guid key, bool isok)
+            {
+                if (isok == true)
+                {
+                    _transferred.Add(key);
+                }
+                else
+                {
+                    _failed.Add(key);
+                }
+            }
+
+            internal void AddUnrecognised(Guid key)
+            {
+                _unrecognised.Add(key);
+            }
+
+            internal void SetUntouched(IEnumerable<Guid> cachedKeys)
+            {
+                HashSet<Guid> reached = new HashSet<Guid>(_transferred);
+                reached.UnionWith(_failed);
+                _untouched.AddRange(cachedKeys.Where(key => reached.Contains(key) == false));
+            }
+        }
+
         public override UInt16 Version
         {
             get
@@ -198,15 +323,19 @@
         {
             // Block layout is: start marker string, object count, each object's block,
             // unrecognised blocks, end marker string.
-            bool retVal = true;
+            // The report is stored before anything is read or written, so an exception part way
+            // does not leave the report of an earlier transfer in place.
+            TransferReport report = new TransferReport(fileAccess.AreWeWriting);
+            _lastTransfer = report;
+
             //---------------------------------------------
             // Block identifier can be useful for being able to skip of future settings
             //---------------------------------------------            
             string tempGuidString = QuickSetSettings.GUID_ID.Guid_StartOfObjectFactoryBank.ToString();
             fileAccess.DataString(ref tempGuidString);
 
-            retVal = tempGuidString.Equals(QuickSetSettings.GUID_ID.Guid_StartOfObjectFactoryBank.ToString());
-            if (retVal == false)
+            report.StartMarkerFound = tempGuidString.Equals(QuickSetSettings.GUID_ID.Guid_StartOfObjectFactoryBank.ToString());
+            if (report.StartMarkerFound == false)
             {
                 return false;
             }
@@ -231,6 +360,7 @@
                     // KEY we must exit the size of the entire block for this to work so the IF block
                     // in IQuickSetBaseInterface::ExportObjectContents works.
                     bool isok = ks.Value.ImportOrExportDataWithVersion(fileAccess);
+                    report.AddResult(ks.Key, isok);
                     if (isok == true)
                     {
                         count++;
@@ -253,11 +383,13 @@
                 // The stored count includes the passed-through blocks, because a reader sees them
                 // as ordinary entries.
                 fileAccess.UpdateFileLocation(indexCount, count + size);
+                report.BlockCount = count + size;
             }
             else
             {
                 //Load the ones we know about
                 count = fileAccess.Read32();
+                report.BlockCount = count;
                 if (count > 0)
                 {
                     for (int i = 0; i < count; i++)
@@ -267,21 +399,18 @@
                         Guid seekGuid = PeekAtGuid(fileAccess);
 
                         //check that we have the matching guid, if exists then use settings
-                        bool foundMatch = false;
-                        foreach (KeyValuePair<Guid, IQuickSetBaseInterface> ks in _dict)
+                        IQuickSetBaseInterface item;
+                        if (_dict.TryGetValue(seekGuid, out item))
                         {
-                            if (seekGuid == ks.Key)
-                            {
-                                ks.Value.ImportOrExportDataWithVersion(fileAccess);
-                                foundMatch = true;
-                                break;
-                            }
+                            // A failed object does not stop the load, it is only reported.
+                            bool isok = item.ImportOrExportDataWithVersion(fileAccess);
+                            report.AddResult(seekGuid, isok);
                         }
-
-                        if (foundMatch == false)
+                        else
                         {
                             //save for later
                             fileAccess.UnloadedSettings.Add(SkipSettings(fileAccess));
+                            report.AddUnrecognised(seekGuid);
                         }
                     }
                 }
@@ -293,9 +422,16 @@
             string tempGuid = QuickSetSettings.GUID_ID.Guid_EndOfObjectFactoryBank.ToString();
             fileAccess.DataString(ref tempGuid);
 
-            retVal = tempGuid.Equals(QuickSetSettings.GUID_ID.Guid_EndOfObjectFactoryBank.ToString());
-
-            return true;
+            report.EndMarkerFound = tempGuid.Equals(QuickSetSettings.GUID_ID.Guid_EndOfObjectFactoryBank.ToString());
+
+            if (report.IsSave == false)
+            {
+                report.SetUntouched(_dict.Keys);
+            }
+
+            // Without the end marker the blocks were not read in step with the file, so what was
+            // loaded can not be trusted. Failures of single objects are left to the report.
+            return report.EndMarkerFound;
         }
     }
 }
